The Insert, Update, Delete and Read requests each declare the same LogonInfo SOAP header, with the same namespace string and long type name. Update, Delete and Read also repeat an identical Codice element as their first body member. A correction to either has to be made by hand in several places, and missing one would quietly make that request's XML differ from the others. Declare the header once and the leading Codice once. The messages on the wire must stay exactly as they are, and code that creates requests or sets LogonInfo and Codice must keep compiling unchanged.

All four request contracts open the same way. InsertRequest, DeleteRequest, ReadRequest and UpdateRequest each declare a public LogonInfo field under a MessageHeaderAttribute, with the same namespace string and the same fully qualified type. DeleteRequest, ReadRequest and UpdateRequest then each declare a public int Codice as a body member with Order 0 in that same namespace. These are statements about the service protocol, and nothing ties the copies together.

The risk lies in drift. The compiler accepts a namespace with a typing error in one of the four header declarations, and the result is a request whose header the other side probably does not recognise. The same goes for Order on Codice. Since the copies mean the same thing, each belongs in one place.

Message contracts support inheritance, which suits this well. Header and body members are gathered from the whole class hierarchy, and body members are then sorted by Order regardless of the class that declares them. So I put the header in an abstract LogonRequestBase, and Codice in an abstract CodiceRequestBase that derives from it. InsertRequest takes the first as its base, and the other three take the second.

One rule is easy to miss: every class in a contract hierarchy has to carry MessageContractAttribute itself, otherwise the contract is rejected when it is loaded. Both bases therefore have the attribute, without a wrapper name. The element name comes from the attribute on the concrete request, so Delete, Read, Insert and Update keep the wrappers they declare now. Making the bases abstract also stops anyone from sending one directly under a default wrapper name.

Two levels are needed because Insert has no Codice. Its Order 0 is taken by Descrizione, and a single base holding both fields would add an element to the Insert body and give two members the same position. In Update, Descrizione sits at Order 1, right behind Codice, so it cannot move to a common base either without breaking one of the two layouts. I leave it where it is.

I considered deriving ReadRequest from DeleteRequest, since their members match, but that would make a read acceptable wherever a delete is expected, which is wrong as a type relation. A constant for the namespace string is another option. It would guard against typing errors in the string, yet the header and Codice would still be declared several times over. Pulling the rest of what Insert and Update may share into a base is a larger step, and I do not want to mix it with this one.

Take a DeleteRequest with Codice set to 7. At present both fields are declared on DeleteRequest, and the message has the LogonInfo header and a Delete element containing Codice with the value 7. Afterwards the fields come from the bases, but the namespace, the member names and Order 0 are the same, so the header and body are the same. For an UpdateRequest with Codice 42 and Descrizione "Residenza", the order matters as well: Codice at 0 is written before Descrizione at 1, both today and when Codice is inherited, because the sort goes by Order and not by declaring class.

For calling code, LogonInfo and Codice remain public fields with the same names and types on every request that has them now, so assignments, reads and object initialisers compile as before. The parameterless constructors still work, because the bases get an implicit one, and an unset Codice is still 0. Constructors that assign this.LogonInfo or this.Codice bind to the inherited fields and need no rewrite. What does change is the declaring type seen through reflection. Code that asks for only the fields declared on a request class would miss the inherited ones; I think that is unlikely here, but it is worth a quick search. Assemblies compiled against these classes should be rebuilt together with them as a matter of course.

The comment on Codice in UpdateRequest, which says an unset value is sent as 0, holds for all three requests, so it moves with the field. The base classes also need a short remark on why they carry the contract attribute, since it looks redundant and someone could otherwise tidy it away.

A test should pin the XML rather than the class layout. Converting each of the four requests to a message with a TypedMessageConverter and comparing it with a stored expected text would cover the wrapper name, the header namespace and the element order. Update is the most valuable case, because it mixes an inherited body member with its own, and Insert should be checked for having no Codice element. Loading the contracts in that test also catches a missing attribute on either base.

@@ -34,14 +34,37 @@
     }
 
     /// <summary>
-    /// The Insert body has thirteen members with Order 0 to 12, after the LogonInfo header.
-    /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName = "Insert", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class InsertRequest
+    /// Declares the LogonInfo SOAP header shared by all requests. Every class in a message contract
+    /// hierarchy must carry MessageContractAttribute itself; the wrapper element is named by the
+    /// concrete request.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute]
+    public abstract class LogonRequestBase
     {
         [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
+    }
+
+    /// <summary>
+    /// Adds the leading Codice element for the requests that address an existing record.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute]
+    public abstract class CodiceRequestBase : LogonRequestBase
+    {
+        /// <summary>
+        /// Codice is always the first body element; left unset, it is sent as 0.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(
+            Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        public int Codice;
+    }
+
+    /// <summary>
+    /// The Insert body has thirteen members with Order 0 to 12, after the LogonInfo header.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "Insert", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+    public class InsertRequest : LogonRequestBase
+    {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
         public string Descrizione;
@@ -186,14 +209,8 @@
     /// shape.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "Delete", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class DeleteRequest
-    {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(
-            Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public int Codice;
+    public class DeleteRequest : CodiceRequestBase
+    {
         /// <summary>
         /// Codice stays 0 until set, and 0 is sent like any other code.
         /// </summary>
@@ -230,14 +247,8 @@
     /// Same header-plus-Codice shape as DeleteRequest; only the wrapper name differs.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "Read", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ReadRequest
-    {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(
-            Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public int Codice;
+    public class ReadRequest : CodiceRequestBase
+    {
         public ReadRequest()
         {
         }
@@ -283,18 +294,8 @@
     /// member has the same Order value it has in InsertRequest.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "Update", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class UpdateRequest
-    {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        /// <summary>
-        /// Codice is an int like the Codice of Delete and Read; left unset, it is sent as 0.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(
-            Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public int Codice;
-
+    public class UpdateRequest : CodiceRequestBase
+    {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public string Descrizione;
